A progress snapshot taken from the progress control does not say whether warnings were raised or how far the run had got. The control tracks a warning flag and a count against a maximum, but the snapshot keeps only the state, error flag, message and log text. Anything that works from snapshots, such as a display that shows finished jobs, cannot mark a run that completed with warnings or show its percentage. Snapshots should carry the warning flag and the progress position, and report the same percentage the control gave when the snapshot was taken.

ProgressControl keeps a warning flag `war`, set by Warning and cleared by Start and Reset. It also keeps a counter `prgcnt` and a divisor `prgmax`, and ToPercentage turns those into a whole-number percentage. CreateProgressItem is the one way this state leaves the control as a value that later changes to the control do not affect. Today it copies `stt`, `err`, `msg` and the logger's text into a new ProgressItem and sets the work. Its own summary admits the gap: IsWarning, Count and Maximum are not carried, and the comment on `war` repeats that CreateProgressItem does not copy it.

This matters because a snapshot is what the rest of the program keeps once a job ends. The runner builds one with `progress.CreateProgressItem( work )` and then splits its LogText into lines, so the item is the record of the finished job. A run that logged Warning entries but no Error ends with IsError false. The item then looks exactly like a clean run. The only way to tell the difference is to read the log text back and look for the type tag, and that depends on the logger's format string. Progress has the same problem. Once the control is reset or started again, a snapshot holder cannot tell how many steps of its maximum a job had counted.

The fix belongs in ProgressItem and in CreateProgressItem. ProgressItem gets three plain properties in the same style as its others: IsWarning, Count and Maximum, each backed by a private field. CreateProgressItem copies `war`, `prgcnt` and `prgmax` into them next to the values it already copies. I also give ProgressItem its own ToPercentage with the same integer arithmetic as the control's, `prgcnt * 100 / prgmax`. That way a caller gets the same number from the snapshot as from the control at that moment, without repeating the formula.

I considered copying only a computed percentage instead of Count and Maximum. It would be one field instead of two. But it drops information: a display that wants to show "3 / 8" next to the bar could not rebuild it. It would also hide the case where Count passes Maximum, which the control's comment says can give more than 100. Keeping the raw pair and deriving the percentage on demand mirrors how the control stores the data, and it costs one small method.

I also considered having CreateProgressItem keep a reference to the control so the item could read its values live. That would defeat the point of a snapshot, which the summary says later changes must not reach. Copying value-typed fields keeps that promise for the new values too, because bool and int copies are independent.

ProgressItem.Clear has to give the new fields neutral values, in keeping with its summary about None states and empty strings. I set `war` to false, `prgcnt` to 0 and `prgmax` to 1. The 1 is deliberate and matches what the control's Reset does: a fresh ProgressItem, or one built by hand without CreateProgressItem, reports 0 percent instead of throwing DivideByZeroException. I update Clear's comment to say the counters start at zero over one, and give the new `prgmax` field a short comment like the control's.

Here are two examples. Suppose the control runs Start(8, "Send"), then `progress.Count = progress.Count + 1` three times, then a snapshot is taken. Today the item holds the state, IsError false, the message and the log, and nothing else. With the change it also holds Count 3 and Maximum 8, and its ToPercentage returns 300 / 8 = 37, the same truncated figure the control gives. Now suppose one Warning was logged and Finish was called. The control's Count becomes 8, so the item reports IsWarning true, Count 8, Maximum 8 and 100 percent, while IsError stays false. That is exactly the "finished with warnings" case that cannot be told apart today.

Exit also needs a check. It sets Count to 0 but leaves Maximum alone. A snapshot after Exit on an eight-step run therefore carries Count 0 and Maximum 8 and reports 0 percent. That matches the control's comment that Exit makes ToPercentage report 0. IsWarning and IsError stay independent, just as in the control: Warning sets only `war`, Error sets only `err`, and Start or Reset clears both.

There is one edge case that I leave alone on purpose. Start accepts any maximum, and its comment says Maximum must be nonzero for ToPercentage. If a caller passes 0, the control's ToPercentage already divides by zero. The item's copy carries Maximum 0 and would fail the same way. I keep the two consistent instead of quietly guarding only the snapshot, because a snapshot that disagreed with its source would be more confusing than the existing rule.

Comments the change makes false must be fixed. The `war` field comment becomes "CreateProgressItem copies it into the item's IsWarning". The CreateProgressItem summary now lists the warning flag, Count and Maximum among the copied values instead of saying they are left out. The class summary of ProgressItem mentions that it carries the warning flag and progress counters. Existing callers are unaffected. Every property and constructor they use stays the same. CreateProgressItem keeps both overloads and returns the same type. LogText still holds the whole logger text, so splitting it on new lines gives the same lines as before.

A test should pin these points down. A freshly constructed ProgressItem has IsWarning false, Count 0, Maximum 1 and ToPercentage 0. A control started with maximum 8 and counted to 3 gives an item with Count 3, Maximum 8 and ToPercentage 37. After Warning, the item has IsWarning true and IsError false. After Finish the item reports 100, and after Exit it reports 0 with Maximum unchanged. Changing the control's Count or calling Start again after the snapshot leaves the item's values untouched. Each check compares the item's ToPercentage with the control's ToPercentage at the moment of capture.

@@ -15,14 +15,21 @@
 namespace EConfigCommunication
 {
     /// <summary>
-    /// A copy of a ProgressControl's state taken by CreateProgressItem, paired with the work it
-    /// reports on; the constructor starts it from Clear's neutral values.
+    /// A copy of a ProgressControl's state taken by CreateProgressItem, including its warning flag
+    /// and progress counters, paired with the work it reports on; the constructor starts it from
+    /// Clear's neutral values.
     /// </summary>
     public class ProgressItem
     {
         private ProgressState stt;
         private CommunicationWork wrk;
         private bool err;
+        private bool war;
+        private int prgcnt;
+        /// <summary>
+        /// Divisor of ToPercentage; Clear sets it to 1 so a fresh item reports 0 percent.
+        /// </summary>
+        private int prgmax;
         private string msg;
         private string log;
         public ProgressItem()
@@ -73,6 +80,39 @@
                 msg = value;
             }
         }
+        public bool IsWarning
+        {
+            get
+            {
+                return war;
+            }
+            set
+            {
+                war = value;
+            }
+        }
+        public int Count
+        {
+            get
+            {
+                return prgcnt;
+            }
+            set
+            {
+                prgcnt = value;
+            }
+        }
+        public int Maximum
+        {
+            get
+            {
+                return prgmax;
+            }
+            set
+            {
+                prgmax = value;
+            }
+        }
         public string LogText
         {
             get
@@ -86,15 +126,26 @@
         }
         /// <summary>
         /// Uses None states and empty strings rather than null, so a fresh item carries empty text
-        /// until something assigns it.
+        /// until something assigns it; the counters start at 0 of 1, so ToPercentage reports 0.
         /// </summary>
         public void Clear()
         {
             stt = ProgressState.None;
             wrk = CommunicationWork.None;
             err = false;
+            war = false;
             msg = "";
             log = "";
+            prgcnt = 0;
+            prgmax = 1;
+        }
+        /// <summary>
+        /// Same integer arithmetic as ProgressControl.ToPercentage on the copied Count and Maximum,
+        /// so the item reports the percentage the control had when the copy was taken.
+        /// </summary>
+        public int ToPercentage()
+        {
+            return prgcnt * 100 / prgmax;
         }
     }
     /// <summary>
@@ -106,8 +157,8 @@
         private ProgressState stt;
         private bool err;
         /// <summary>
-        /// Raised by Warning and cleared by Start and Reset; CreateProgressItem does not copy it
-        /// into the item.
+        /// Raised by Warning and cleared by Start and Reset; CreateProgressItem copies it into the
+        /// item's IsWarning.
         /// </summary>
         private bool war;
         private string msg;
@@ -262,14 +313,17 @@
             upwt.Reset();
         }
         /// <summary>
-        /// Copies state, error flag, message and the logger's whole text into a new item, so later
-        /// changes to this control do not reach it; IsWarning, Count and Maximum are not carried.
+        /// Copies state, error and warning flags, message, Count, Maximum and the logger's whole
+        /// text into a new item, so later changes to this control do not reach it.
         /// </summary>
         public ProgressItem CreateProgressItem(CommunicationWork work)
         {
             ProgressItem pgs = new ProgressItem();
             pgs.State = stt;
             pgs.IsError = err;
+            pgs.IsWarning = war;
+            pgs.Count = prgcnt;
+            pgs.Maximum = prgmax;
             pgs.Message = msg;
             pgs.LogText = log.GetText();
             pgs.Work = work;
